The connector search only finds a row when the typed text appears as one unbroken phrase, with the accents typed exactly. "calendario" misses a connector called "Calendário", and two correct words in the other order find nothing. Under a Turkish culture, typing "invoices" in lower case does not even find "Invoices".

The search should find a connector when every typed word occurs somewhere in its name, description or category, in any order, whatever the case, accents or interface language. Anything found today must still be found, and the category filter and the row order must stay as they are. Otherwise owners conclude that a connector does not exist.

Rows trims the query, lowers it with the interface culture and asks whether the joined name, description and category contain it, compared ordinally. That gives three separate ways to miss a connector that is there. The query is treated as one phrase, so word order and the spacing between words matter. The ordinal comparison makes "a" and "á" unrelated characters. And lowering by culture changes which letters are equal depending on the interface language.

Take a connector named "Calendário", described as "Events and reminders", with category "Productivity". The present text to search is "calendário events and reminders productivity". The query "calendario" is not in it because of one accent, and "reminders events" is not in it because the words stand the other way round. With the new lines the text becomes "calendario events and reminders productivity", the second query becomes the words "reminders" and "events", and both queries return the row.

The culture case is less obvious. Under tr-TR, a capital I lowers to the dotless ı, so "Invoices" becomes "ınvoices", while a query typed as "invoices" stays as it is and does not match. Lowering is useful here only to make two strings comparable, so it should not depend on the culture at all. The new Fold lowers invariantly and also maps ı to i, so "invoices", "INVOICES" and "ınvoices" all end as "invoices". The culture argument keeps its place in the signature and still drives the sort by name, where it belongs.

I considered a culture-aware IndexOf with options to ignore case and accents. It would be shorter, but its answers rest on the collation data of the platform, and it can treat some characters as ignorable, so that a query made only of those would match everything. Folding both sides to plain text and keeping the ordinal Contains is easier to predict and to test. Fold decomposes the text, drops the combining marks from U+0300 to U+036F and lowers the rest. I keep to that range rather than dropping every non-spacing mark, because in some scripts such marks are vowels and not decoration.

A few Latin letters do not decompose into a base letter and a mark: ı, ł, ø and đ. They get an explicit mapping. Letters that would need two characters, such as ß or æ, stay as they are; someone has to type them as written, which is also the case today. One consequence of decomposing is that Normalize rejects malformed text with an unpaired surrogate. Catalogue text and typed input are probably always well formed, so I do not add handling for that.

Nothing that is found today should disappear. The fields are joined with spaces, so when a whole phrase occurs in the text, each of its words occurs there too, and folding both sides the same way keeps equal letters equal. The result can only grow: a query of several short words is looser than the phrase was. I accept that, since every word is still required, and each further word narrows the list.

An empty or blank query folds to no words, and Matches then returns true before building any text, so the full list in the chosen category still appears. The category comparison stays exact, because the desktop page passes a chosen category and not free text. The ordering, connected first and then by name, is untouched, so callers of Rows need no change.

Tests should pin the accent case in both directions, "calendario" against "Calendário" and the reverse, and two words in reversed order taken from different fields. They should also cover a query where one word matches and another does not, which must return nothing, and "invoices" against "Invoices" under tr-TR. A blank query should return every row of the category, and a search combined with a category should still leave out matches from other categories. One case with a connected and an unconnected match should confirm that the connected one comes first.

@@ -1,4 +1,5 @@
 using System.Globalization;
+using System.Text;
 using System.Text.Json;
 using System.Text.Json.Serialization;
 using Telronex.Core.Chat;
@@ -19,18 +20,21 @@
     public static string Category(CatalogItem x) => !string.IsNullOrEmpty(x.CategoryLabel) ? x.CategoryLabel! : x.Category ?? "";
     public static string Name(CatalogItem x) => !string.IsNullOrEmpty(x.Name) ? x.Name! : x.Slug;
 
+    // What the search looks through: name, description and category, in the form Fold gives them.
+    private static string SearchText(CatalogItem x) => Fold($"{Name(x)} {x.Description} {Category(x)}");
+
     // Distinct categories in catalogue order — the PairGrid chips.
     public static List<string> Categories(IEnumerable<CatalogItem> items)
         => items.Select(Category).Where(c => c.Length > 0).Distinct().ToList();
 
-    // Filtered rows: the chosen category, then the search (name / description / category,
-    // case-insensitive), then on-top-then-ordered (connected first, then by name — culture-aware).
+    // Filtered rows: the chosen category, then the search (every word of the query, in any order,
+    // somewhere in name / description / category; case and accents do not count), then
+    // on-top-then-ordered (connected first, then by name — culture-aware).
     public static List<CatalogItem> Rows(IEnumerable<CatalogItem> items, string category, string query, CultureInfo culture)
     {
-        var q = query.Trim().ToLower(culture);
+        var words = Fold(query).Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
         return items
-            .Where(x => (category.Length == 0 || Category(x) == category)
-                && (q.Length == 0 || $"{Name(x)} {x.Description} {Category(x)}".ToLower(culture).Contains(q, StringComparison.Ordinal)))
+            .Where(x => (category.Length == 0 || Category(x) == category) && Matches(x, words))
             .OrderByDescending(x => x.Connected).ThenBy(Name, StringComparer.Create(culture, false)).ToList();
     }
 
@@ -40,6 +44,35 @@
         var on = items.Where(x => x.Connected).ToList();
         return Strings.Get(lang, "cm.cxText").Replace("{on}", on.Count.ToString(CultureInfo.InvariantCulture))
             .Replace("{all}", items.Count.ToString(CultureInfo.InvariantCulture)) + " " + string.Join(", ", on.Select(Name));
+    }
+
+    // True when each of the folded words occurs in the connector's search text; no words match all.
+    private static bool Matches(CatalogItem x, string[] words)
+    {
+        if (words.Length == 0) return true;
+        var text = SearchText(x);
+        return words.All(w => text.Contains(w, StringComparison.Ordinal));
+    }
+
+    // The form in which search texts are compared: no accents, lower case, the same in every culture.
+    private static string Fold(string text)
+    {
+        var sb = new StringBuilder(text.Length);
+        foreach (var c in text.Normalize(NormalizationForm.FormD))
+        {
+            if (c is >= '\u0300' and <= '\u036f') continue; // combining accents
+            var low = char.ToLowerInvariant(c);
+            sb.Append(low switch
+            {
+                // Letters that do not decompose into a base letter and an accent.
+                'ı' => 'i',
+                'ł' => 'l',
+                'ø' => 'o',
+                'đ' => 'd',
+                _ => low,
+            });
+        }
+        return sb.ToString();
     }
 
     // A connector's own chat tab. The tab key is the slug, the label is its name + status.
